Copying texts from a document line into a batch entry goes wrong easily. A line hands its values back already in braces, and the batch adds its own, so a direct copy ends up with doubled markup unless every caller strips the braces first. A batch entry should be obtainable from the lines it belongs to with its line index, batch number and descriptions correctly wrapped once. Existing properties must read and store as they do today.

Every string property in these classes stores its value as set and adds markup on read, so a getter's result is not something that can be handed to another setter. Linia and Partia both wrap in braces, which makes the copy from a line to a batch the awkward case. The converter knows this: it runs Replace on both brace characters for IdxLinii, for PKWiU on its way into NrPartii, and for Opis1. Each further copied text needs the same treatment, and a forgotten one still compiles and only shows up as doubled braces in the text.

The unwrapped values are sitting in private fields of Linia, so the line itself is the right place to do the copying. I add a method there, NowaPartia, which creates a Partia and sets the texts from those fields. A batch draws on two lines: the index belongs to the line that is kept, while the batch number and descriptions belong to the original line the batch stands for. So the method runs on the kept line and takes the original one as an argument. C# allows access to the private fields of another instance of the same class, so neither line goes through a getter.

I considered making the setters strip braces, but that would change what is stored for any text that contains braces, including those that contain them on purpose. Extra unwrapped properties would leave the field-by-field copying to the caller and widen the public surface of a class meant to hold output text. One method that does the whole copy is smaller and leaves every property alone. Quantity, price, date and delivery number stay with the caller, because they are not plain copies of a line's text.

Take a kept line with IdxLinii set to "0" and an original line with PKWiU set to "1234567890123". Today, assigning those getters straight to a batch makes it read "{{0}}" and "{{1234567890123}}". With the new method and batch number 2, IdxLinii reads "{0}", IdxPartii reads "{2}" and NrPartii reads "{1234567890123}". An Opis2 never set on the original line reads "{}" on the batch, where a direct copy gives "{{}}".

One difference from stripping deserves a test: Replace also removes braces inside a text, so an Opis1 of "x{1}" becomes "x1", while the new method keeps it as set, just as the line itself does. The converter keeps its own stripping for now, so its result does not move; whoever switches it over has to decide whether that matters. The batch number must also be taken while PKWiU still holds the barcode, which I state in the method's comment. Tests should pin single wrapping for all five texts, the index coming from the kept line rather than the original, and a batch that stays unchanged when the original line's PKWiU is cleared afterwards. The header comment also needs to mention the new way to copy.

@@ -3,8 +3,9 @@
  * totals, Partia for batch entries, and EDI for the header holding the three lists. Every string
  * property stores its value as set and adds markup on read. Linia, Stawka and Partia wrap the
  * value in braces, and EDI prefixes a colon. Reading a value and setting it back therefore doubles
- * the markup, which is why the converter strips braces before copying between objects. Unset
- * properties read as "{}" or ":", or as their fixed default.
+ * the markup, which is why the converter strips braces before copying between objects.
+ * Linia.NowaPartia copies the stored values instead, so a batch made by it needs no stripping.
+ * Unset properties read as "{}" or ":", or as their fixed default.
  */
 using System.Collections.Generic;
 
@@ -224,6 +225,29 @@
                 opis2 = value;
             }
         }
+
+        /// <summary>
+        /// Creates a batch entry tied to this line. The batch number and both descriptions come
+        /// from pozycja, the original line the batch stands for, which may be this line itself.
+        /// Values are copied as stored, so the batch reads them in a single pair of braces, and
+        /// braces inside a text are kept.
+        /// Call it while pozycja still has its PKWiU, because NrPartii is taken from there. Ilosc,
+        /// CenaSpDet, Data and NrDostawy are left for the caller to set.
+        /// </summary>
+        public Partia NowaPartia(Linia pozycja, int idxPartii)
+        {
+            Partia partia = new Partia();
+            // The index belongs to this line, not to pozycja, which may have none.
+            partia.IdxLinii = idxLinii;
+            partia.IdxPartii = idxPartii.ToString();
+
+            // Fields, not properties: the getters would add braces that Partia adds again.
+            partia.NrPartii = pozycja.pkwiu;
+            partia.Opis1 = pozycja.opis1;
+            partia.Opis2 = pozycja.opis2;
+
+            return partia;
+        }
     }
     /// <summary>
     /// Net and VAT totals for one rate, already formatted to two decimals. Vat must be set without
